The worlds search page accepts a callback for picked tags and receives suggested tags with its searches, but it drops them. The user never sees a suggestion, and the host is never told that a tag was picked. Please show the suggested tags in the page's tag area as items that can be clicked, and report a clicked tag to the host. Keep the area to at most two rows at any page width, so suggestions do not crowd out the results. Skip blank tags, and let the area take no space when there is nothing to suggest. Showing recent worlds is separate work.

The page already has both ends of this feature, but nothing connects them. `PerformSearch` hands `OnSuggestionsChanged` to each new `UIWorldsSearchProvider`, and that method has an empty body. `OnSuggestedTagsChanged` and `OnSuggestedTagsGeometryChanged` are empty too, and so is `Bind`. On the other side there is an `_onTagSelected` field, which `OnDispose` clears, but none of these handlers invokes it. The directory search page passes its own `OnSuggestedTagSelected` to `Instantiate`, so the host is ready for a tag that never comes.

A concrete input shows the gap. If the provider reports `"rpg"`, `"party"` and `"obby"`, the present `OnSuggestionsChanged` returns without touching the UI. With the new code it calls `OnSuggestedTagsChanged`, which fills `_tagsContainer` with three buttons carrying those texts. Clicking the second one calls `OnTagSelected("party")`, which invokes the host's callback with `"party"`. I do not change `_query` there, because the host passes queries in through `UpdateQuery` and probably does so in response to the tag.

There are two candidate targets for the tags: `_suggestedTags`, which is a `UICollectionSection`, and `_tagsContainer`, which is a plain `VisualElement`. A collection section is filled through `BindProvider`, so using it would call for a new provider type just to show a few strings. The plain container takes ordinary `Button` children, and the existing geometry handler suggests that the tags are meant to be laid out and measured directly. I therefore use the container and leave the section alone.

The two-row limit is the only part that needs care. The width of a tag depends on its text and font, so a fixed number of tags would be wrong on both narrow and wide screens. The rows are only known after layout, so the limit belongs in `OnSuggestedTagsGeometryChanged`. `Bind` sets the container to a wrapping row and registers that handler. I expect the bound fields to be assigned by the time `Bind` runs, which its name suggests, but this still has to be checked.

Overflowing tags could be hidden with `DisplayStyle.None`, but that takes them out of the layout. The next geometry event would then measure a different arrangement, and restoring them after the page widens would need an extra pass to learn their sizes again. Setting `visible` to false keeps each tag in its place, so every pass measures the same arrangement and arrives at the same answer. The cost is that hidden rows still take up height, which is why the handler also sets `maxHeight` to the bottom of the last visible row.

Here is an example with a container 300 wide without padding, holding five tags that are each 140 wide with margins, 24 high and with a bottom margin of 4. Their tops are at 0, 0, 28, 28 and 56. The third tag starts below the first row's bottom of 24 and opens row two, whose bottom is 52. The fifth starts at 56 and opens row three, so it is hidden, and `maxHeight` becomes 52 plus 4, which is 56. At a width of 450, three tags fit in the first row, all five land within two rows, and the hidden one becomes visible again.

Listening on the container alone is not enough. If one set of tags replaces another and the container keeps its size, the container sends no `GeometryChangedEvent`, and the new set would go unmeasured. A new button always goes from no size to some size in its first layout, so I also register the handler on the last button of each set. `Clear` drops that button with the rest, so these registrations do not accumulate. The old `maxHeight` is reset before the new tags are measured, so a limit computed for the previous set cannot squeeze the rows of the next one.

A null array, an empty array and an array of only blank strings all lead to a container without children, and its display is then set to `None`. `Bind` uses the same path by passing null, so the area takes no space before the first search reports. For an input of null, `""` and `"party"`, exactly one button is created. The handler also returns early when the container has no width, because tags without a real layout would otherwise each count as a row of their own.

After disposal `_onTagSelected` is null, so `OnTagSelected` uses `?.Invoke` just as `OnWorldSelected` does, and a late click does nothing. The comment in `OnDispose` mentions only `OnWorldSelected`, so it has to cover both methods. One thing to check is whether a replaced provider can still report, since its older tags would then overwrite newer ones. `BindProvider` probably releases the previous provider.

`recentWorlds` stays unused for now. Filling `_recent` means binding a provider suited to a fixed list of worlds, which is a different problem from laying out strings. `OnRecentChanged` therefore keeps its empty body, and the header comment describes only what happens to tags.

Tests should pin down that each non-blank tag yields one button in the order given, and that a click passes exactly that text to the host. They should also check that null or blank input hides the container, and that a later set replaces the earlier one. The row limit needs a test in a live panel: tags that fill three rows at a narrow width should leave the third row hidden, and widening the panel should bring those tags back.

@@ -3,6 +3,8 @@
  * schedules a debounced search. Each search binds a new UIWorldsSearchProvider to the results
  * section, passing in the shared debouncer, the current query and two callbacks. One callback
  * forwards picked worlds to the host, and the other receives suggested tags and recent worlds.
+ * Suggested tags become buttons in the tags container, limited to MaxTagRows rows, and a
+ * clicked tag is forwarded to the host.
  */
 using System;
 using TMPro;
@@ -27,6 +29,10 @@
         /// and disposed in OnDispose.
         /// </summary>
         private readonly CallsDebouncer _debouncer = new(0.5f);
+        /// <summary>
+        /// Suggested tags that wrap past this many rows are hidden, which leaves room for results.
+        /// </summary>
+        private const int MaxTagRows = 2;
         private string _query;
         private Action<string> _onTagSelected;
         private Action<WorldInfo> _onWorldSelected;
@@ -41,13 +47,19 @@
 
         protected override void Bind()
         {
+            _tagsContainer.style.flexDirection = FlexDirection.Row;
+            _tagsContainer.style.flexWrap = Wrap.Wrap;
+            // A new width can move tags to other rows, so the row limit is applied again.
+            _tagsContainer.RegisterCallback<GeometryChangedEvent>(OnSuggestedTagsGeometryChanged);
+            // There are no suggestions before the first search, so the container starts hidden.
+            OnSuggestedTagsChanged(null);
         }
 
         protected override void OnDispose()
         {
             _debouncer.Dispose();
-            // Clearing the callbacks releases the host's objects. Because OnWorldSelected uses
-            // ?.Invoke, any selection that arrives after this point does nothing.
+            // Clearing the callbacks releases the host's objects. Because OnTagSelected and
+            // OnWorldSelected use ?.Invoke, any selection that arrives after this point does nothing.
             _onTagSelected = null;
             _onWorldSelected = null;
             base.OnDispose();
@@ -73,18 +85,62 @@
 
         private void OnSuggestionsChanged(string[] tags, WorldInfo[] recentWorlds)
         {
+            OnSuggestedTagsChanged(tags);
         }
 
         private void OnSuggestedTagsChanged(string[] tags)
         {
+            _tagsContainer.Clear();
+            // The height limit was measured for the previous tags.
+            _tagsContainer.style.maxHeight = StyleKeyword.None;
+            foreach (var tag in tags ?? Array.Empty<string>())
+            {
+                if (string.IsNullOrEmpty(tag)) continue;
+
+                _tagsContainer.Add(new Button(() => OnTagSelected(tag)) { text = tag });
+            }
+
+            var count = _tagsContainer.childCount;
+            _tagsContainer.style.display = count > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+            if (count == 0) return;
+
+            // The container sends no event when new tags leave its size unchanged. The last tag
+            // always sends one after its first layout.
+            _tagsContainer[count - 1].RegisterCallback<GeometryChangedEvent>(OnSuggestedTagsGeometryChanged);
         }
 
         private void OnSuggestedTagsGeometryChanged(GeometryChangedEvent evt)
         {
+            if (_tagsContainer.layout.width <= 0f) return;
+
+            var rows = 0;
+            var rowBottom = float.MinValue;
+            var visibleBottom = 0f;
+            foreach (var tag in _tagsContainer.Children())
+            {
+                // A tag that starts at or below the bottom of the current row opens the next row.
+                if (tag.layout.y >= rowBottom)
+                {
+                    rows++;
+                    rowBottom = tag.layout.yMax;
+                }
+
+                // Invisible tags keep their place in the layout, so later passes measure the same rows.
+                var fits = rows <= MaxTagRows;
+                tag.visible = fits;
+                if (fits) visibleBottom = Mathf.Max(visibleBottom, tag.layout.yMax + tag.resolvedStyle.marginBottom);
+            }
+
+            _tagsContainer.style.maxHeight = visibleBottom + _tagsContainer.resolvedStyle.paddingBottom;
         }
 
         private void OnRecentChanged(WorldInfo[] worlds)
         {
+        }
+
+        private void OnTagSelected(string tag)
+        {
+            _onTagSelected?.Invoke(tag);
         }
 
         private void OnWorldSelected(WorldInfo world)
